On the video result screen, one press on discard throws the finished video away at once, with publish sitting right next to it and no way back. A slip of the finger or gamepad costs the player a whole video. The screen should be able to ask first: discarding happens only after the player confirms, backing out leaves the video as it was, and closing while the question is up returns to the result. Publish and discard should not respond meanwhile. Screens with no question set up must keep discarding on the first press.

Today the discard button is wired in Awake straight to OnButtonDiscard, and that method goes directly into the cancelling work: it takes the youtuber id from the video's row and calls CancelCurrentWorkingVideo on the engine. The comment there says the cancel reaches both the engine and the youtuber's current action. Nothing stands between the press and the loss, and nothing in these lines offers an undo.

That matters because of what the screen holds. A pending video is finished work with its scores already settled, and publish and discard are enabled under exactly the same condition, so whenever one can be pressed the other can too. Publishing is what the player normally wants, while a mistaken discard is the costly outcome. A question before the destructive choice is the natural protection, and publish does not need one.

I want the question to live on this screen rather than in a separate dialog. The project may well have a general message box, but that still has to be checked, and building on a guess about its interface would be wrong. A panel with its own confirm and cancel buttons, assigned in the inspector like the existing texts and buttons, needs only what this class already uses. It also leaves the wording to whoever lays out the panel, so I do not have to invent a locale key that may not exist.

The other candidate is a double press on the same button, where the first press arms it and the second discards. It needs no new objects, but it protects badly against exactly the slip I worry about, since a nervous double tap passes straight through. It would also need a changed label to tell the player what is going on, which brings the text problem back.

Existing scenes and prefabs will not have the new references filled in, so the question has to be optional. I treat it as present only when the panel and both of its buttons are assigned. With any of the three missing, a press on discard goes directly to the cancelling work, as it does now. Requiring all three avoids a half-configured panel that opens and then offers no confirm or no cancel.

The video being discarded lives in a static field, and that shapes the design. UIController assigns UIVideoResult.videoMaker from outside, so the field could in principle receive another video while the question is open. The screen therefore remembers which VideoMaker the question was opened for, and confirming compares it with the current one. If they differ, or the static is null, nothing is discarded and FillData runs again, so if another video is now current the player sees it before deciding anything. The same remembered reference doubles as the sign that a question is open, which saves a separate flag that could drift out of step.

While the question is up, publish and discard should be disabled, and after a cancel they must return to the right state rather than simply being switched on. At present that state is computed once at the end of FillData from the status and Publish_asap. I move the computation into a small method that also takes the open question into account, and call it from FillData, on opening the question and on cancelling. It returns early when there is no video or no row, because a cancel could arrive after the static has been cleared.

Take a video with status Pending and Publish_asap equal to 0. Under the present lines both buttons are interactable, and one press on discard cancels it. With a question set up, that first press shows the panel, the asking condition becomes true, and both buttons go to false while the video stays untouched. Cancel hides the panel and, because pending is still true, both return to true. Confirm hides the panel and only then runs the cancelling work.

Take a second video, also Pending but with Publish_asap equal to 1. Pending evaluates to false both now and afterwards, so the two buttons are disabled on filling, and no question can be opened from the discard button. That rule about already marked videos is not something I want to alter, so the condition itself keeps the same two tests.

Closing needs a decision as well. If close hid the whole screen with the question still up, the player would lose the context of what was being asked, so close steps back to the result first and a second press closes the screen. I place this check ahead of the tutorial check on purpose: stepping back from a question is not leaving the screen, so a running tutorial has no reason to block it. The existing gamepad check still comes first. FillData also hides the panel before its early return, so a question left over from another video, or a panel left active in the scene, does not survive a fill.

Two things remain to be confirmed in the running game. FillData is probably run when the screen opens; if the base class also refreshes it periodically, an open question would vanish on each refresh. That errs on the safe side but would be annoying. The gamepad selection also probably needs to land on the panel's buttons once the discard button is disabled, which depends on how the panel is set up.

Tests should pin down that discard without a configured question still cancels on the first press, that with one it cancels nothing until confirm, and that cancel and close both leave the video in place with the buttons restored. I would add one case where the static is swapped for another video between asking and confirming, expecting neither video to be discarded, and one where it becomes null, expecting the panel to close without an exception. The comment at the top of the file also has to describe the question, since it currently says the discard button itself clears the field and closes the screen.

@@ -1,7 +1,8 @@
 /*
  * The caller sets the static videoMaker before the screen opens, and FillData reads the video's
- * row and scores from it. The publish and discard buttons act on that same VideoMaker, clear the
- * static field and close the screen. Close only hides the screen and leaves the video as it is.
+ * row and scores from it. Publishing and discarding act on that same VideoMaker, clear the static
+ * field and close the screen. Discard asks first when the question is set up in the inspector.
+ * Close only hides the screen, or just the question if it is open, and leaves the video as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,30 @@
     public Button buttonDiscard;
     public Button buttonClose;
 
+    [Header("Discard question (optional)")]
+    public GameObject discardQuestion;
+    public Button buttonDiscardConfirm;
+    public Button buttonDiscardCancel;
+
+    // The video the open question is about, null while no question is open.
+    private VideoMaker discardAsked;
+
     void Awake()
     {
         buttonPublish.onClick.AddListener(OnButtonPublish);
         buttonDiscard.onClick.AddListener(OnButtonDiscard);
         buttonClose.onClick.AddListener(ButtonClose);
+        if (HasDiscardQuestion())
+        {
+            buttonDiscardConfirm.onClick.AddListener(OnButtonDiscardConfirm);
+            buttonDiscardCancel.onClick.AddListener(OnButtonDiscardCancel);
+        }
     }
 
     protected override void FillData()
     {
+        // A question left open for an earlier video must not carry over to this one.
+        HideDiscardQuestion();
         if (videoMaker == null || videoMaker.data == null)
         {
             return;
@@ -81,11 +97,22 @@
             stars[i].gameObject.SetActive(i < numStars);
         }
 
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        if (videoMaker == null || videoMaker.data == null)
+        {
+            return;
+        }
+
         // Publish and discard work only for a pending video not yet marked Publish_asap. Reopening
-        // a video already marked shows both buttons disabled.
-        bool pending = videoMaker.status == VideoMaker.EState.Pending && data.Publish_asap == 0;
-        buttonPublish.interactable = pending;
-        buttonDiscard.interactable = pending;
+        // a video already marked shows both buttons disabled. An open question disables them too.
+        bool pending = videoMaker.status == VideoMaker.EState.Pending && videoMaker.data.Publish_asap == 0;
+        bool asking = discardAsked != null;
+        buttonPublish.interactable = pending && !asking;
+        buttonDiscard.interactable = pending && !asking;
     }
 
     private void SetScore(Text text, float score, long target)
@@ -118,6 +145,52 @@
             return;
         }
 
+        // Without a question set up in the inspector the video is discarded at once.
+        if (!HasDiscardQuestion())
+        {
+            DiscardVideo();
+            return;
+        }
+        discardAsked = videoMaker;
+        discardQuestion.SetActive(true);
+        RefreshButtons();
+    }
+
+    public void OnButtonDiscardConfirm()
+    {
+        // The static may have been given another video since the question opened. That one was never
+        // asked about, so the screen is filled again instead of discarding it.
+        if (videoMaker == null || videoMaker != discardAsked)
+        {
+            FillData();
+            return;
+        }
+        HideDiscardQuestion();
+        DiscardVideo();
+    }
+
+    public void OnButtonDiscardCancel()
+    {
+        HideDiscardQuestion();
+        RefreshButtons();
+    }
+
+    private bool HasDiscardQuestion()
+    {
+        return discardQuestion != null && buttonDiscardConfirm != null && buttonDiscardCancel != null;
+    }
+
+    private void HideDiscardQuestion()
+    {
+        discardAsked = null;
+        if (discardQuestion != null)
+        {
+            discardQuestion.SetActive(false);
+        }
+    }
+
+    private void DiscardVideo()
+    {
         // Discarding cancels the video both in the engine and in the youtuber's current action. A
         // youtuber with no player found only has the engine side cancelled.
         long id_youtuber = videoMaker.data.Id_youtuber;
@@ -143,6 +216,12 @@
         {
             return;
         }
+        // With the discard question open, close only steps back from it to the result.
+        if (discardAsked != null)
+        {
+            OnButtonDiscardCancel();
+            return;
+        }
         if (Engine.Get().tutorial.istutorialActive)
         {
             return;
